When the AI fails to answer a batch of link points, the whole batch is counted as missing and the user has to press «Resume» to try again. This happens even when the failure was a one-off or the request was simply too large to get an answer. A batch the AI does not answer should get one more chance within the same run, as two smaller questions, before its points are given up. The progress shown for that batch should stay consistent: its point count is still announced once, and each smaller question reports its own result.

Today the loop in DescribeLinksAsync groups the link points by rule and walks each group in chunks of LinkPointsPerQuestion. For each chunk it sends the PreviewStepLinks count, asks _llm.AskAsync once, and on any exception other than cancellation it logs a warning. It then adds every point of the chunk to missing, sends one "file-failed" message carrying the exception text, and moves on to the next chunk. There is no second attempt of any kind. Whether the cause was a passing hiccup or a prompt that was too long for the model to answer, all the work of that chunk waits for a manual resume.

The cost is highest for the first chunks of a rule, which are full size. A batch of 10 points whose question fails today gives missing += 10, documented += 0, and a single "file-failed" for the rule. If the same 10 points had been asked as two questions of 5, there is a fair chance both would have come back, because a smaller request produces a smaller prompt and a shorter expected answer. That is the need: one bounded retry, in smaller pieces, before the points are counted as lost.

I want to keep the whole batch body where it is instead of pulling it into a separate method. Moving it would mean passing projectPath, engine, model, rule, naming, connectionId and the token through a long parameter list. It would also need the type that naming.ToLinkPoint produces, and I would rather not depend on it. So the foreach over group.Chunk becomes a while loop over a Stack of pending pieces. Each entry is the array of link tuples plus a FirstTry flag. The stack is filled from the chunks in reverse, so popping gives them back in their normal order. When a first question fails, its two halves are pushed second-half-first. They are then popped right after the failed batch and before the rule's next batch, so everything about one batch stays together in the progress stream. A queue would also work, but it would push the halves to the end of the rule, after unrelated batches.

The split itself uses array ranges on piece.Items: the first half takes (Length + 1) / 2 items and the second takes the rest. So 10 points become 5 and 5, and the short last chunk of 5 becomes 3 and 2. The halves are pushed with FirstTry false and are never split again. That caps the extra cost at two further questions per failed batch and at most two failure messages for it. A batch of a single point cannot be split, so its failure behaves exactly as it does now: one "file-failed", missing += 1, continue.

I considered other retries. Asking the same batch again unchanged is the obvious one, but if the failure came from the size of the request it will most likely fail the same way. Splitting also covers the transient case, since each half is a fresh question. Splitting recursively down to single points would recover the most in theory. It could, however, turn one bad batch of 10 into many questions and many "file-failed" messages, and a batch the model keeps rejecting is better left to «Resume» than hammered inside one run.

The PreviewStepLinks message is the delicate part of the progress stream. It tells the client how many points a batch is about to hand to the AI, and the client probably adds these numbers up. If the halves sent it again, a split batch of 10 would be announced as 20. So the count and the "nuovi/cambiati" log line are sent only when piece.FirstTry is set. The halves just log that a new question is being asked for their number of points.

The result reporting after the answer does not change in substance. Each piece parses its own answer, maps entries through the key dictionary built from its own points, saves whatever it got under the rule, and sends either "file-failed" with its own notDocumented count or "links-done" with its own described count. The only visible difference is that a split batch sends two of these results instead of one. I note that in the comment next to the reporting, since the current comment speaks of "all 10" as if one question always covers the whole batch.

Cancellation needs care. Today ThrowIfCancellationRequested runs before each chunk. In the new loop it runs at the top of every popped piece, so a second half waiting on the stack is not asked once the token is cancelled, and no count is sent for a batch that never runs. The OperationCanceledException catch still comes before the general catch and rethrows, so a cancel during a first question never turns into a split.

Partial answers stay as they are. When the model answers but only 7 of 10 entries survive ParseAnswer, those 3 are still counted as missing with the «Riprendi» hint. To retry only those 3, I would have to know which keys made it through ToLinkDoc, and the doc entries probably carry their keys. Reaching into them is a separate step from giving a failed question a second chance, so I leave it out.

Other comments need small fixes. The header comment on the naming helper now says it also serves the retried halves. The XML summary gains a sentence about the single retry in two halves. The comment on the failed-question branch now says it applies to a question that is not split. The other texts stay as they are: the "file-failed" detail, the log messages for rejected parts and for a failed question, and the ordinal key dictionary. The returned tuple still sums documented and missing over every question asked, so each original point is counted exactly once, whichever piece ends up answering it.

Two examples. With a rule whose 10 points fail on the first question and succeed on both halves, the present code returns (0, 10) and sends a count of 10 and one "file-failed". The new code returns (10, 0) and sends a count of 10 followed by two "links-done" messages with described 5. If instead the second half also fails, the new code returns (5, 5) and sends a count of 10, one "links-done" for 5 and one "file-failed" carrying that half's exception text.

A test with a fake _llm should check several things. For a 10-point batch whose first question throws, AskAsync is called three times, with 10, 5 and 5 points. Exactly one PreviewStepLinks message carries points = 10. The results add up to (10, 0) when the halves are answered. A batch of 5 splits as 3 and 2. A single-point batch that throws is asked once and gives (0, 1). A failed half is not split again. Cancelling the token while the first half is being asked propagates OperationCanceledException and leaves the second half unasked. It would also be worth checking that, with two batches in a rule and the first one failing, the halves are asked before the second batch.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Descrive i punti di collegamento regola per regola, a blocchi, e manda l'avanzamento: per ogni blocco
     /// quanti punti passano all'AI, prima di cominciare, e alla fine quanti sono stati descritti o sono rimasti senza descrizione.
+    /// Un blocco a cui l'AI non risponde si riprova una volta in due metà, prima di contarne i punti come mancanti.
     /// </summary>
     private async Task<(int Documented, int Failed)> DescribeLinksAsync(
         string projectPath, MarkAgentEngine engine, string model, string? writtenBy,
@@ -35,8 +36,8 @@
         // I titoli leggibili dei due estremi: il sorgente, quando il simbolo si trova nel catalogo.
         var symbols = await _store.SymbolsAsync(projectPath,
             links.SelectMany(l => l.Edges).SelectMany(e => new[] { e.SourceId, e.TargetId }), token);
-        // One naming helper serves every group and batch, so the store lookup of every edge's
-        // source and target symbols happens only once.
+        // One naming helper serves every group, batch and retried half, so the store lookup of
+        // every edge's source and target symbols happens only once.
         var naming = new LinkNaming { writtenBy = writtenBy, symbols = symbols };
         int documented = 0, missing = 0;
         // Links are grouped by rule Id, and the rule object is taken from the first link of each
@@ -45,17 +46,27 @@
         {
             var rule = group.First().Rule;
             // Each batch becomes one AI question, and the last one can be shorter: with 25 points
-            // and a batch size of 10, the sizes are 10, 10 and 5.
-            foreach (var batch in group.Chunk(LinkPointsPerQuestion))
+            // and a batch size of 10, the sizes are 10, 10 and 5. The batches wait on a stack in
+            // their order; a batch the AI does not answer puts its two halves on top, so they are
+            // asked right after it and before the next batch of the rule.
+            var pending = new Stack<((CodeEnrichmentRule Rule, CodeLinkPoint Point, List<ScriptEdge> Edges)[] Items, bool FirstTry)>(
+                group.Chunk(LinkPointsPerQuestion).Reverse().Select(b => (b, true)));
+            while (pending.TryPop(out var piece))
             {
-                // Cancellation is checked before a batch starts, so no count is sent for a batch
-                // that never runs.
+                // Cancellation is checked before every question, so no count is sent for a batch
+                // that never runs and a half waiting for its turn is not asked after a cancel.
                 token.ThrowIfCancellationRequested();
-                var points = batch.Select(naming.ToLinkPoint).ToList();
-                // Il numero dei punti va fuori prima che l'AI lavori.
-                await SendAsync(connectionId, new { phase = PreviewStepLinks, rule = rule.Id, points = points.Count });
-                _logger.LogInformation("[CodeDoc] collegamenti di '{Rule}': {Count} punti ({Missing} nuovi, {Changed} cambiati)",
-                    rule.Id, points.Count, points.Count(p => p.Why == "missing"), points.Count(p => p.Why == "changed"));
+                var points = piece.Items.Select(naming.ToLinkPoint).ToList();
+                if (piece.FirstTry)
+                {
+                    // Il numero dei punti va fuori prima che l'AI lavori, una volta per blocco: le due metà
+                    // di un blocco riprovato non lo mandano di nuovo, perché quei punti sono già contati.
+                    await SendAsync(connectionId, new { phase = PreviewStepLinks, rule = rule.Id, points = points.Count });
+                    _logger.LogInformation("[CodeDoc] collegamenti di '{Rule}': {Count} punti ({Missing} nuovi, {Changed} cambiati)",
+                        rule.Id, points.Count, points.Count(p => p.Why == "missing"), points.Count(p => p.Why == "changed"));
+                }
+                else
+                    _logger.LogInformation("[CodeDoc] collegamenti di '{Rule}': si riprova con {Count} punti", rule.Id, points.Count);
 
                 string answer;
                 try
@@ -76,9 +87,21 @@
                 }
                 catch (Exception ex)
                 {
+                    if (piece.FirstTry && piece.Items.Length > 1)
+                    {
+                        // A first question that fails is asked once more as two halves, since a
+                        // shorter request more often gets an answer: 10 points become 5 and 5, an
+                        // odd 5 becomes 3 and 2. The halves are not split again.
+                        _logger.LogWarning(ex, "[CodeDoc] collegamenti di '{Rule}': l'AI non ha risposto per {Count} punti, si riprova in due metà",
+                            rule.Id, points.Count);
+                        var half = (piece.Items.Length + 1) / 2;
+                        pending.Push((piece.Items[half..], false));
+                        pending.Push((piece.Items[..half], false));
+                        continue;
+                    }
                     _logger.LogWarning(ex, "[CodeDoc] collegamenti di '{Rule}': l'AI non ha risposto", rule.Id);
-                    // A failed question counts every point of the batch as missing, reports it and
-                    // moves on. Batches saved earlier are kept.
+                    // A failed question that is not split counts every point it carried as
+                    // missing, reports it and moves on. Batches and halves saved earlier are kept.
                     missing += points.Count;
                     await SendAsync(connectionId, new { phase = "file-failed", file = rule.Id, detail = UiText.Say("relazioni: l'AI non ha risposto — ", "relations: the AI did not answer — ") + ex.Message });
                     continue;
@@ -99,6 +122,7 @@
 
                 // With 10 points and 7 parsed descriptions, 3 are added to missing and a failure
                 // message invites a resume. When all 10 are described, links-done is sent instead.
+                // A half reports on its own points only, so a split batch sends two results.
                 var notDocumented = points.Count - docs.Count;
                 missing += notDocumented;
                 if (notDocumented > 0)
